The total price box on the order page saves whatever the administrator types. Text such as "abc", "12,5", a negative amount or an empty box goes straight to the database. The page gives no feedback unless the save succeeds. A rejected update or an exception leaves the administrator with no message at all.

The price should be checked before anything is saved. It must be a non-negative plain number with at most two decimal places. Bad input should be refused with a message. A failed save should say so. The price shown when the page loads should be accepted unchanged if it is submitted again.

Today btSet_Click builds a Hashtable with one entry, atotalprice, set to TextBox1.Text.Trim(). It passes that to Bll.jons_bll.updateTable with the Orderid query value. Only when updateTable returns true does it register a startup script that alerts '总价格设置成功。'. The whole thing sits in a try with an empty catch. The existing comment already admits that the text is trimmed but not checked and that exceptions vanish without a message.

So an administrator who types "abc" gets no message. Whatever the business layer and database do with that string, probably a conversion error that the empty catch swallows, nothing is reported. The same silence follows an updateTable call that returns false. An empty box is worse. It is sent as an empty string, and depending on the column it may clear the price or fail, and either way nothing is said. That is the gap: the only field on the page that takes free text is never checked, and failures are never reported.

I want the check to happen in the page, before the update is attempted, and to be strict about format. I parse with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style allows digits and one decimal point and nothing else. A leading minus sign, thousands separators and currency symbols all fail the parse, so negative amounts are refused without a separate comparison. On top of that I require decimal.Round(price, 2) == price, which limits the value to two decimal places for a money amount. The parsing goes into a small private static helper, TryGetTotalPrice. It trims the text itself, so the rule stays in one place and can be tested on its own.

I considered checking the value with a validator control in the markup. But that file would also have to change, and client-side validation can be skipped, so the server-side check is needed anyway. Keeping the check in btSet_Click means the handler never calls updateTable with a value it has not accepted.

What is saved changes slightly. Instead of the raw trimmed text I pass price.ToString(CultureInfo.InvariantCulture), the parsed value written back without culture-specific formatting. For inputs that pass the check this matches what was typed, apart from leading zeros, a leading or trailing decimal point (".5" becomes "0.5" and "5." becomes "5") and the surrounding whitespace that Trim already removed. For example "12.50" is stored as "12.50", since decimal keeps the scale, and "012" becomes "12". After a successful save I also put that normalized text back into TextBox1, so the box shows exactly what was stored.

Feedback goes through a second small helper, ShowAlert. It wraps the ScriptManager.RegisterStartupScript call the handler already makes, with the same type and "key", and builds the alert script around a message. The success text stays exactly '总价格设置成功。'. There are two new messages. Invalid input gets "请输入有效的总价格：不小于0的数字，最多两位小数。" and nothing is sent to the database, so the typed text stays in the box for correction. An updateTable result of false and a caught exception both get "总价格设置失败，请稍后重试。". The catch still swallows the exception type, so no behaviour beyond the message changes there. All messages are fixed strings without single quotes, which the helper's summary states, so plain concatenation into the script is safe.

There is one consequence for bindOrder. Today it fills TextBox1 with dt.Rows[0]["atotalprice"].ToString(), which formats with the server's current culture. If the column comes back as a decimal and the server culture used a comma as the decimal separator, the loaded value would now be refused on resubmission. So I format the loaded value with CultureInfo.InvariantCulture when it is IFormattable and otherwise fall back to ToString(). A DBNull value is not IFormattable and still yields an empty string, as before. Under a culture that already uses a point, the displayed text is the same as today.

Edge cases follow from these lines. An empty or whitespace-only box fails TryParse and is now refused, where it used to be sent as "". "-5" fails because the sign is not allowed. "1,000" fails because thousands separators are not allowed. "12.345" parses but fails the rounding check. "12.500" passes, since 12.500 equals its rounding to two places, and is stored as "12.500". "0" is accepted because zero is not negative.

Two inputs show the difference. Take "12,5". Today it is trimmed and handed to updateTable unchanged. The result depends on the data layer, probably an exception caught silently or a false return, and the administrator sees nothing either way. With the check it never reaches updateTable, and the invalid-price alert appears. Take " 99.9 ". Today it is sent as "99.9" and the success alert shows if updateTable returns true. With the check it parses to 99.9, is sent as "99.9", the box shows "99.9", and the same success alert appears. If updateTable returns false instead, the new failure alert is shown where the page used to stay silent.

Some things stay the same. The state button, its hidden-field lookup and BindState are untouched. The price button still identifies the order by Request.QueryString["Orderid"], and only the atotalprice column of db_orders is named in the Hashtable. I need System.Globalization for NumberStyles and CultureInfo, so that import joins the using list. The file header gains a sentence about the price rule, and the comment inside btSet_Click that says the text is not checked is rewritten, because it would otherwise be false.

A test should pin TryGetTotalPrice. It should accept "0", "12", "12.50" and " 7.5 ", and reject "", "abc", "-1", "1,000", "¥5" and "12.345". A page-level check should confirm that an invalid value never reaches updateTable and that each of the three outcomes registers its own message.

@@ -4,9 +4,12 @@
  * file, and bindOrder fills the labels from the first row of Bll.Order.Orderview. The id is also
  * stored in hid_state because the OrderID field is empty on postbacks. The state button therefore
  * reads the id back from the hidden field, while the price button reads the query string again.
+ * The price must be a non-negative plain number with at most two decimal places; the price button
+ * refuses anything else and reports whether the save succeeded.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections;
 using System.Web;
 using System.Web.Security;
@@ -48,7 +51,9 @@
         lbl_tel.Text = Server.HtmlEncode(dt.Rows[0]["atelphone"].ToString());
         lbl_mobile.Text = Server.HtmlEncode(dt.Rows[0]["amobile"].ToString());
         lbl_state.Text =fun.getXmlSet(dt.Rows[0]["aorderstate"].ToString(), "state");
-        TextBox1.Text = dt.Rows[0]["atotalprice"].ToString();
+        // Written without culture formatting so the shown price passes the price button's check.
+        object totalPrice = dt.Rows[0]["atotalprice"];
+        TextBox1.Text = totalPrice is IFormattable ? ((IFormattable)totalPrice).ToString(null, CultureInfo.InvariantCulture) : totalPrice.ToString();
         hid_state.Value = OrderID;
         // Encoding runs before the line breaks become br tags, so the tags render as markup while
         // the stored text stays escaped.
@@ -91,21 +96,56 @@
 
 
     }
+    /// <summary>
+    /// Reads a total price typed by the administrator. Only digits with an optional decimal point
+    /// are accepted, so signs, thousands separators and currency symbols are refused; the value
+    /// must also have no more than two decimal places.
+    /// </summary>
+    private static bool TryGetTotalPrice(string text, out decimal price)
+    {
+        if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+        {
+            return false;
+        }
+        return decimal.Round(price, 2) == price;
+    }
+    /// <summary>
+    /// Shows a message box once the page has loaded. The message must not contain single quotes.
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "key", "alert('" + message + "');", true);
+    }
     protected void btSet_Click(object sender, EventArgs e)
     {
+        decimal price;
+        if (!TryGetTotalPrice(TextBox1.Text, out price))
+        {
+            // Nothing is saved; the text stays in the box so the administrator can correct it.
+            ShowAlert("请输入有效的总价格：不小于0的数字，最多两位小数。");
+            return;
+        }
+        string priceText = price.ToString(CultureInfo.InvariantCulture);
         try
         {
             Hashtable listEdit = new Hashtable();
-            listEdit["atotalprice"] = TextBox1.Text.Trim();
+            listEdit["atotalprice"] = priceText;
             // Updates only the atotalprice column of the db_orders row whose aorderid equals the
-            // query value. The text is trimmed but not checked. The alert runs only when
-            // updateTable returns true, and any exception is caught with no message shown.
+            // query value, with the checked price written without culture formatting. Every
+            // outcome, including an exception, is reported to the administrator.
             if (Bll.jons_bll.updateTable(listEdit, "db_orders", "aorderid", Request.QueryString["Orderid"]))
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "key", "alert('总价格设置成功。');", true);
+            {
+                TextBox1.Text = priceText;
+                ShowAlert("总价格设置成功。");
+            }
+            else
+            {
+                ShowAlert("总价格设置失败，请稍后重试。");
+            }
         }
         catch (Exception)
         {
-
+            ShowAlert("总价格设置失败，请稍后重试。");
         }
        
     }
